The goods price page gives the view a price level id and a display name, but when no price level comes back the view receives 0 and an empty string. A real level with id 0 and a blank name looks exactly the same, so the view cannot reliably tell "no level" from "this level". Please give the view an explicit boolean under the context key HasPriceLvl: true when a level was found, false when there is no level row or its id is NULL. The grid data, PriceLvl and DisplayName must keep their present values.

The page puts a price level id and a display name into the context, reading both from a hash object with fallbacks of 0 and an empty string. Those fallbacks apply when the second result table has no rows, because in that case neither key is ever set. The fact that nothing was found is known at the moment the row count is checked, and then it is lost: what reaches the view is a pair of ordinary values.

That matters because the fallbacks are also legal data. Nothing here says that an id of 0 is reserved, and nothing says that a display name cannot be blank. A view that wants to highlight the current level, or show a hint that none applies, has to guess from the id or the name. The place that can answer properly is the code that looks at the table, so the answer should be recorded there and passed on with the other two values.

I considered changing the fallback id to something like -1. That would be smaller, but it alters what the view receives today for an empty result, and any script that compares the id with 0 would silently behave differently. A separate HasPriceLvl key leaves the two existing values alone, and a view that ignores it loses nothing. I also considered deriving the boolean in Initialize from the id and name already read, but that only moves the same guess to the server.

Once the level has three facts to carry instead of two, I prefer to gather them in one small private method that takes the second table and returns the filled hash object. GoodsPrice then assigns its result to the ref parameter and keeps to running the procedure and picking out the tables. Initialize reads the new key in the same way as the others, with false as the fallback. The description at the top of the file should mention the flag as well, since it lists what goes to the view.

Take three results. With a row holding 3 and "Wholesale", the view gets 3 and "Wholesale" today, and will get the same plus true. With an empty second table it gets 0 and an empty string today, and will get the same plus false. With a row holding 0 and an empty name it also gets 0 and an empty string today, which is the confusion; afterwards those values stay, but the flag is true, so the two cases finally differ.

The less obvious case is a row that exists but whose first column is NULL. Such a row names no level the view could use, so the flag should be false there, and I test the id column for NULL rather than relying on the row count alone. I still copy both columns into the hash object as now, so whatever the typed reads make of a database NULL stays as it is; how GetValue treats that value is something to check separately. A NULL display name with a real id still counts as a level. Only the first row is considered, as before, and a procedure that returns a single table still fails on the index of the second one.

A test should pin down the flag for four second tables: empty, a normal row, a row with id 0 and a blank name, and a row with a NULL id. For the first three it should also assert that PriceLvl and DisplayName hold the values they hold today, and that the grid source is still the first table. The view probably needs its own follow-up to make use of the flag, but nothing obliges it to change at the same time, because the key is purely an addition.

@@ -1,7 +1,8 @@
 /*
  * Loads a goods price grid for the page, together with one price level whose id and display name
- * also go to the view. Initialize calls GoodsPrice with the page parameters. GoodsPrice runs
- * UP_PD_GetGoodsPrice and reads two result sets: the grid rows and an optional price-level row.
+ * also go to the view, along with a flag that tells whether a price level was found at all.
+ * Initialize calls GoodsPrice with the page parameters. GoodsPrice runs UP_PD_GetGoodsPrice and
+ * reads two result sets: the grid rows and an optional price-level row.
  */
 using Galbenia.Web.Script;
 using Galbenia.Task;
@@ -24,8 +25,32 @@
             // string.
             this.Context["PriceLvl"] =PriceLvl.GetValue<int>("priceid",0);
             this.Context["DisplayName"] = PriceLvl.GetValue<string>("displayname", "");
+            // A real level may also have id 0 or a blank name, so the view should use this flag
+            // to tell whether there is a level.
+            this.Context["HasPriceLvl"] = PriceLvl.GetValue<bool>("haspricelvl", false);
         }
 
+
+        /// <summary>
+        /// 读取价格等级，并标记是否存在
+        /// </summary>
+        /// <param name="priceTable"></param>
+        /// <returns></returns>
+        private IHashObject ReadPriceLvl(DataTable priceTable)
+        {
+            IHashObject lvl = new HashObject();
+            if (priceTable.Rows.Count == 0)
+            {
+                lvl["haspricelvl"] = false;
+                return lvl;
+            }
+            DataRow row = priceTable.Rows[0];
+            lvl["priceid"] = row[0];
+            lvl["displayname"] = row[1];
+            // A row with a NULL id does not name a level.
+            lvl["haspricelvl"] = !row.IsNull(0);
+            return lvl;
+        }
 
         /// <summary>
         /// 取商品各级价格
@@ -46,13 +71,7 @@
                         DataTable[] tableArry = taskhelper.ExecuteProcedureEx("UP_PD_GetGoodsPrice", param);
                         tb = tableArry[0];
                        
-                        PriceLvl = new HashObject();
-                        DataTable priceTable = tableArry[1];
-                        if (priceTable.Rows.Count != 0)
-                        {
-                            PriceLvl["priceid"] = priceTable.Rows[0][0];
-                            PriceLvl["displayname"] = priceTable.Rows[0][1];
-                        }
+                        PriceLvl = ReadPriceLvl(tableArry[1]);
                     }
             return tb;
 
